The parsing constructor of SetScalePositionResponse accepts any IEnumerable<byte>, but only a List<byte> gets through. With an array or any other byte sequence, the payload is silently dropped and DataBytes ends up null, so a valid reply cannot be read. Every non-null byte sequence should parse to the same position and result as an equivalent list, while list callers keep today's behaviour.

The constructor that parses a received reply declares its payload as IEnumerable<byte>, which promises that any sequence of bytes will do. The body does not keep that promise. It assigns DataBytes from an as-cast to List<byte>, and that cast does not convert anything: it either recognises the object as a list or yields null. The comment above the assignment says as much. The null then goes straight into the DataArrayConsumer, so the bytes are lost before Position is ever read.

Take a byte array holding 2 and 1. Today the cast gives null, DataBytes is null and the consumer is built on null; it probably fails there or at the first GetByte, far from the real cause. With the new code DataBytes is a list holding 2 and 1, Position becomes the ScalePosition with value 2, and the second byte, 1, is what gets cast to ScaleChangeResult. Now take a List<byte> holding the same two values. Both before and after, DataBytes is that very list, and the consumer receives it unchanged.

The shortest cure would be to always build a new list from the argument. I decide against that because it changes two things nobody needs changed. A caller that passes a list would no longer share its instance with the message, and a null argument would start throwing ArgumentNullException from the list constructor instead of behaving as it does now. Narrowing the parameter to List<byte> would be honest too, but it could break code that compiles against the current signature. So I keep the cast as the first attempt and copy only when it fails on a sequence that is not null. That takes several statements, so it reads better as a small private static method than inline in the constructor.

A lazy sequence deserves a thought. Copying enumerates it exactly once, in its own order, and everything afterwards works on the copy, so a query that is costly or gives different values on a second pass causes no trouble. An empty sequence becomes an empty list, and running out of bytes is then for the consumer to deal with, just as with an empty list today. Null still arrives as null; how a missing payload should be reported is a separate question, and I leave it alone. The cast to ScalePosition is untouched as well, so no value is interpreted differently.

Tests should build the reply from the same two bytes as a list, as an array and as an iterator, and expect equal Position and Result from all three. One more check should pin that the list case keeps the caller's instance in DataBytes, if that property is accessible to the test. The ToString text, which prints both values, should also match across the three inputs.

@@ -28,8 +28,8 @@
                             IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType= TelegramType.Response;
-            // The as-cast gives null for any dataBytes that is not a List<byte>.
-            DataBytes = dataBytes as List<byte>;
+            // dataBytes may be any byte sequence; one that is not a List<byte> is copied into one.
+            DataBytes = ToByteList(dataBytes);
             //
             // Parse DataBytes
             //
@@ -76,5 +76,22 @@
         {
             return $"{base.ToString()}, Position: {Position}, Result: {Result}";
         }
+
+        /// <summary>
+        /// Gives the received bytes as a list. A List&lt;byte&gt; is handed on as the same
+        /// instance, any other sequence is copied in its own order, and null stays null.
+        /// </summary>
+        /// <param name="dataBytes">Received bytes in any kind of sequence</param>
+        /// <returns>The bytes as a list, or null if dataBytes is null</returns>
+        private static List<byte> ToByteList(IEnumerable<byte> dataBytes)
+        {
+            List<byte> byteList = dataBytes as List<byte>;
+            if (byteList == null && dataBytes != null)
+            {
+                // Arrays, iterators and the like are enumerated once, here.
+                byteList = new List<byte>(dataBytes);
+            }
+            return byteList;
+        }
     }
 }
